File searches for aviation data look only at the folder they are given. Anyone who sorts airspace or airfield files into subfolders, for example one per country, gets nothing from those subfolders and no hint why. Code that looks for files should be able to ask for everything below a folder as well. One unreadable subfolder must cost only its own contents, not the whole result, and folder links that point back up the tree must not cause endless or repeated results. Searches that do not ask for this must return exactly what they return today.

The search rests on GetFiles, which checks that the directory exists and then returns Directory.GetFiles(path, pattern). That framework call without a search option covers the top level only. A caller has no argument with which to say that it wants the levels below, so the result simply lacks those files, and nothing distinguishes "no such files" from "files one folder down".

Take a folder data that holds a.airspace and a subfolder de that holds b.airspace. Today GetFiles("data", "*.airspace") gives one entry, data's own a.airspace. With the new third argument set to true it gives two: a.airspace first, then the one in de. With false, or with the existing two arguments, it still gives only a.airspace, because that path ends in the same Directory.GetFiles(path, pattern) call behind the same existence check.

The obvious shortcut is to hand SearchOption.AllDirectories to the framework. I reject it because of how it fails. That call throws as soon as it meets a directory it may not list, and the surrounding catch then leads to the empty array at the end. A tree with a hundred good files and one protected subfolder would yield nothing at all, which is worse than the present behaviour. The promise to treat an unreadable directory as empty is useful, but it has to hold per directory and not for the tree as a whole.

So I walk the tree one level at a time. A private helper, AddFiles, adds the matches of one directory through the two-argument GetFiles and then visits each entry from GetDirectories. Both are documented to answer with an empty array when a directory cannot be read, so a protected subfolder adds no files while its siblings are still searched. In the example, if data also holds a locked folder fr, the result is still the two files. The framework's recursive call would throw there and the caller would get zero.

Links need a decision. A junction or symbolic link inside data that points back to data would make a plain walk enter the same files again and again until the path becomes too long. I therefore check each subdirectory for FileAttributes.ReparsePoint and do not enter it when the flag is set. If the attributes cannot be read, I skip the directory too, since I cannot tell that it is safe. The price is that a deliberately linked data folder below the start is not searched. The starting directory itself is never tested, so a link passed as path still works, and the documentation states the rule.

I add an overload rather than an optional parameter on the existing method. ChartLoader, DataManager and TerrainElevationDataSet all call GetFiles with two arguments, and keeping that exact signature means that already compiled callers continue to bind as well. The two-argument form becomes a one-line call with false, so there is a single place for the existence check. I make its summary say "directly in a directory", because with a second form beside it the old wording no longer tells which levels are meant. None of those callers starts searching subfolders by itself; whether the data loading should do so is a separate choice, as it could pull in files that users have parked in a subfolder on purpose.

On order, each directory's own matches come before those of its subdirectories, and within one directory the order is whatever the framework delivers. I do not sort, because the flat search promises no order either and a caller that needs one can sort the array. A missing start directory fails the existence check and gives an empty array in both modes.

Tests should build a temporary tree with a match at the top, one two levels down and one file that does not fit the pattern, then compare both modes. The flat form must return one path and the deep form two. Further cases are a missing directory, and, where the platform allows creating one, a link back to the root, which must neither hang nor produce duplicates. The unreadable subfolder deserves a case too, though permissions make it awkward to set up on some build machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Garvelix.Mapping;
@@ -94,14 +95,29 @@
         }
 
         /// <summary>
-        /// Returns the files in a directory matching a pattern, or an empty array if the directory cannot be read.
+        /// Returns the files directly in a directory matching a pattern, or an empty array if the directory cannot be read.
         /// </summary>
         public static string[] GetFiles(string path, string pattern)
+        {
+            return GetFiles(path, pattern, false);
+        }
+
+        /// <summary>
+        /// Returns the files in a directory matching a pattern, optionally searching all levels below it as well.
+        /// Directories that cannot be read contribute no files, and linked subdirectories are not followed.
+        /// </summary>
+        public static string[] GetFiles(string path, string pattern, bool includeSubdirectories)
         {
             try
             {
                 if (Directory.Exists(path))
                 {
+                    if (includeSubdirectories)
+                    {
+                        List<string> files = new List<string>();
+                        AddFiles(path, pattern, files);
+                        return files.ToArray();
+                    }
                     return Directory.GetFiles(path, pattern);
                 }
             }
@@ -109,6 +125,35 @@
             {
             }
             return new string[0];
+        }
+
+        /// <summary>
+        /// Adds the matching files of a directory, then those of its subdirectories, to a list.
+        /// </summary>
+        private static void AddFiles(string path, string pattern, List<string> files)
+        {
+            files.AddRange(GetFiles(path, pattern));
+            foreach (string directory in GetDirectories(path))
+            {
+                // A link may point back up the tree, so it is never entered.
+                if (!IsLinkedDirectory(directory))
+                    AddFiles(directory, pattern, files);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a directory is a link, or cannot be examined to find out.
+        /// </summary>
+        private static bool IsLinkedDirectory(string directory)
+        {
+            try
+            {
+                return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         /// <summary>
